The sensitivity chart control always loads the one page named in the application options. A desk that keeps a customised version of the chart page next to the standard one cannot point a single control at it. The only options today are replacing the shared file, which changes it for every user, or changing code. The control should let the page file name be set per control, in the designer or a saved layout, and go back to the standard page when cleared. A control left at the default page should load and save exactly as it does today.

The control keeps the page name in the private field m_HtmlPage. The constructor assigns it once from ApplicationOptions.SensivityChart, which is the fixed string "SensivityChart.html". GetUri passes that name to Aoc.AceFile.Instance.GetFile(null, "web\\html", m_HtmlPage) and builds the file URL from the result, then adds seccode, ip, session, skin, context and control. Nothing else can touch the field, so every instance resolves the same file under the html folder. The only way to show a variant page is to overwrite that shared file.

The smallest useful change is to expose the field through a public HtmlPage property. The class is already a designer component, with a TypeConverter and System.ComponentModel imported, so Category and Description attributes fit without a new using. I leave GetUri alone. It already reads m_HtmlPage at every navigation, so a new value takes effect the next time the page is built. Keeping the lookup in GetFile also means a custom page is found by the same folder rules as the standard one, not through a full path.

Setting the name alone is not enough, because the browser keeps showing the old page until something navigates again. The constructor and OnSkinChanged each call DoItemNavigate(new Item(string.Empty)) for this reason. The setter needs the same call, so I move that call into one private helper, NavigateAccountPage, which carries the comment that the page is driven by the account and loaded through an empty item. The constructor, the skin change and the setter all use it, which keeps the three from drifting apart. The constructor still writes the field directly rather than going through the setter. Its order stays the same: page name first, then m_SupportAccount and m_SupportItems, then one navigation.

An empty or null value means "use the standard page", not a blank file name that GetFile probably cannot resolve. The setter therefore maps empty to ApplicationOptions.SensivityChart. If the resulting name matches the current one it returns without navigating, so a layout load that sets the default does not reload the browser a second time. I compare with OrdinalIgnoreCase because these are Windows file names, and "sensivitychart.html" is the same file as the default.

Saved layouts are the other concern. ApplicationOptions.SensivityChart is a property, not a constant, so DefaultValue cannot express the default. I use the designer's ShouldSerializeHtmlPage and ResetHtmlPage pair instead. ShouldSerializeHtmlPage reports true only when the page differs from the options value, so existing layouts gain no new entry. ResetHtmlPage goes through the setter, so a reset in the property grid also reloads the page. Both methods are private, because the designer finds them by reflection without a public surface. A page name that exists in no folder gets no special handling here. GetFile probably returns a path anyway and the browser shows its own not-found page, which is the same as a missing default file today.

Take an example. With nothing set, the page name is "SensivityChart.html" and the URL built by GetUri is the same as before, with seccode empty, then ip, session, skin, the account context and control=SensivityChart. Setting HtmlPage to "SensivityChartWide.html" changes only the file part of that URL. The query string keeps the same parameters in the same order, and the control navigates once right away. Setting it back to "" stores "SensivityChart.html" again and navigates once more. Setting "" on a fresh control does nothing at all.

A test should open the control with an account context such as new Context("account:1001"). It should check that HtmlPage starts as the options value and that the serialization check is false. It should then set a custom name and check that the Uri from GetUri ends its path with that name while the control=SensivityChart parameter is unchanged. Finally it should clear the name and confirm the default comes back and serialization is false again.

@@ -23,18 +23,43 @@
     public class SensivityChart : WebBrowserControl
     {
         private string m_HtmlPage;
+
+         [Category("Behavior")]
+         [Description("Name of the HTML page, under the web\\html folder, that shows the sensitivity chart. Empty restores the default page.")]
+         public string HtmlPage
+         {
+             get { return m_HtmlPage; }
+             set
+             {
+                 string page = string.IsNullOrEmpty(value) ? ApplicationOptions.SensivityChart : value;
+                 if (string.Equals(page, m_HtmlPage, StringComparison.OrdinalIgnoreCase)) return;
+                 m_HtmlPage = page;
+                 NavigateAccountPage();
+             }
+         }
+
+         private bool ShouldSerializeHtmlPage()
+         {
+             return !string.Equals(m_HtmlPage, ApplicationOptions.SensivityChart, StringComparison.OrdinalIgnoreCase);
+         }
+
+         private void ResetHtmlPage()
+         {
+             HtmlPage = ApplicationOptions.SensivityChart;
+         }
+
          public SensivityChart() :base()
          {
              m_HtmlPage = ApplicationOptions.SensivityChart;
              m_SupportAccount = true; 
              m_SupportItems = false;
-             DoItemNavigate(new Item(string.Empty));
+             NavigateAccountPage();
          }
 
          protected override void OnSkinChanged()
          {
              base.OnSkinChanged();
-             DoItemNavigate(new Item(string.Empty));
+             NavigateAccountPage();
          }
 
          protected override Uri GetUri(Item it)
@@ -58,5 +83,11 @@
              return new Uri(sTarget);
          }
 
+         private void NavigateAccountPage()
+         {
+             // The page is driven by the account, so it is loaded through an empty item.
+             DoItemNavigate(new Item(string.Empty));
+         }
+
     }
 }
